The RAM usage report walks the memory pool counters for as long as every variable in a reply is a used or free pool gauge. It never checks that the walk moves forward. An agent that keeps answering with OIDs it has already returned therefore keeps the walk going without end. The same pools get counted again on every pass, and the totals grow and can wrap. The report should count each pool gauge only once. It should stop a walk that repeats itself or runs implausibly long, and raise no result for such a switch, so a faulty agent cannot stall the report or skew it.

Today `SnmpResultReceived` handles one GetBulk reply per switch. It adds each matching gauge into the switch's `RamInfo`. Used bytes go into both `UsedRam` and `TotalRam`, and free bytes go only into `TotalRam`. The OID of the last gauge becomes `nextOid`. Apart from an error reply, the only thing that ends the walk is a variable that matches neither `SnmpOids.MemoryPoolUsed` nor `SnmpOids.MemoryPoolFree`, or a reply with no pool gauge in it. If every variable matches, the handler sends another GetBulk for 50 more variables, starting from `nextOid`, and nothing else is checked.

That works as long as the agent obeys GetBulk and returns only OIDs that follow the requested one. The walk then always advances and sooner or later leaves the pool columns. The code assumes that without checking. Suppose an agent ignores the start OID, or wraps back to the start of the table. Every reply then still consists of pool gauges and `walkEnded` stays false. The handler asks again, and the same gauges get added again.

Take an agent that answers every request with a single binding, used pool 1 = 30. Today the first reply gives `UsedRam` 30 and `TotalRam` 30. The walk continues from that same OID, the same binding comes back, and the totals become 60 and 60, then 90 and 90, with no end. Both counters are `uint`, so they eventually wrap. The check `ramInfo.UsedRam <= ramInfo.TotalRam` would only matter if a walk ended at all, and this one never does. So the switch is never passed to `SwitchComplete`, and the run stays open for it.

I want two guards, both tied to how this report walks. The first stops on repetition. Each gauge OID that gets counted is remembered in the switch's `RamInfo`. If a later binding has an OID already remembered, the walk is aborted before that value is added. The second is a cap on the number of replies handled per switch. It catches a walk that keeps producing new but endless matching OIDs, for example from an agent that invents instance numbers. Repetition covers the common failure exactly, and the cap bounds the rest.

Repetition needs a test for OID equality. The file compares OIDs only through `Matches`. The existing calls pass an instance OID and a column OID, so `Matches` probably tests a prefix rather than strict equality. Relying on it in one direction would treat a column and any of its instances as equal. So I compare both ways: two OIDs are the same when each matches the other. That is equality whether `Matches` tests prefixes or exact equality. I stay away from a string form of the OID, because nothing here shows what `ToString` returns for `AsnObjectIdentifier`.

A cheaper check would compare the first binding of a reply only with the OID just requested. That catches an agent that fails to advance, but not one that loops back through an earlier part of the table. Keeping every seen OID per switch costs a list scan per binding. The pool tables are probably short, a handful to a few dozen entries, so the quadratic scan stays trivial. The list lives in `RamInfo`, so the `switchRamUsages.Clear()` at the start of each run resets it along with the totals, and no new reset step is needed.

The cap is a constant, `MaxBatchesPerSwitch`, set to 20. `BatchCount` counts replies handled for the switch and goes up right after the dictionary lookup. When a reply is fully matched and the walk would continue, the handler first checks whether the count has reached the cap. If it has, the switch is completed instead of being asked again. At most 20 requests go out per switch, which allows up to 1000 bindings at 50 per batch, far more than a sane pool table needs. Updating `BatchCount` outside the lock is safe. The next request for a switch is sent only at the end of the handler for the previous reply, so replies for one switch are handled one after another.

When a walk is aborted, the switch is marked complete and no result is raised. This follows what the handler already does for a transport error or a non-zero `ErrorStatus`. Numbers from a walk that misbehaved cannot be trusted to cover all pools exactly once. No result is better than a wrong one. Callers will notice the difference: a switch with such an agent now drops out of the results and completes, where today it never completes at all.

In the loop, the repetition check goes inside the `gauge != null` branch, before the value is added. A repeated binding therefore never touches the totals. It sets `walkAborted` and breaks. At that point `walkEnded` may already be false from earlier bindings in the same reply, so the final branching has to test `walkAborted` first. The order becomes: aborted, then ended, then over the cap, then continue. Because the aborted branch comes first, a reply that both repeats an OID and later leaves the columns still counts as aborted, which is right.

For the well-behaved case nothing changes. Take pools used.1 = 30, used.2 = 10, free.1 = 70 and free.2 = 90, followed by an OID from another table, all in one reply. All four OIDs are new. The fifth binding matches neither column, so `walkEnded` is true and `walkAborted` false. The result carries `UsedRam` 40 and `TotalRam` 200, exactly as today. In the looping example above, the first reply gives 30 and 30 and marks used.1 as seen. The second reply's binding is found in the list, the walk aborts, and the switch completes without a result instead of spinning.

There are a few edge cases. A matching name whose value is not an `AsnGauge` is still skipped without being remembered, as before, so it cannot trigger an abort. An empty reply still ends the walk normally. An error reply still completes the switch before the lookup, so it does not raise `BatchCount`. Hitting the cap behaves like an abort, with no result. The comment on the final branch has to say so, and the file's header comment has to describe both ways a walk can now stop early. The `RamInfo` summary has to mention that the seen OIDs are kept with the totals.

Tests should pin down four things. A normal two-batch walk must give the same totals as today. An agent that repeats the last OID must complete the switch after two replies with no result event. A repeat inside a single reply must stop without adding the repeated value. An agent that returns fresh matching OIDs forever must complete the switch after exactly 20 replies, with no 21st request sent.

@@ -2,8 +2,9 @@
  * Reports RAM use per switch by walking memory pool counters over SNMP with GetBulk requests. Each
  * response adds up used and free pool gauges in a per-switch RamInfo, then either asks for the
  * next batch from the last OID seen or, once a reply leaves those counters, raises the result and
- * marks the switch complete. The dictionary of totals is shared by all callbacks and is cleared at
- * the start of each run.
+ * marks the switch complete. A walk that returns an OID already counted, or that needs more than
+ * a fixed number of replies, is stopped and the switch is marked complete without a result. The
+ * dictionary of totals is shared by all callbacks and is cleared at the start of each run.
  */
 using System.Collections.Generic;
 using SyveBex.CiscoSwitchHealthMonitor.Nodes;
@@ -13,6 +14,10 @@
 namespace SyveBex.CiscoSwitchHealthMonitor.Reports {
     public sealed class RamUsageReport : Report {
         private readonly IDictionary<Switch, RamInfo> switchRamUsages;
+
+        // Most replies handled for one switch before its walk is given up, so that an agent that
+        // never leaves the memory pool counters cannot keep the report running.
+        private const int MaxBatchesPerSwitch = 20;
 
         public override string Name {
             get { return "RAM usage"; }
@@ -43,6 +48,7 @@
             }
 
             var walkEnded = true;
+            var walkAborted = false;
             AsnObjectIdentifier nextOid = null;
 
             RamInfo ramInfo;
@@ -55,11 +61,23 @@
                 }
             }
 
+            // The next request for a switch is only sent at the end of this handler, so replies
+            // for one switch are handled one after another and the count needs no lock.
+            ramInfo.BatchCount++;
+
             foreach (var variable in e.Reply.Pdu.VariableBindings) {
                 if (variable.Name.Matches(SnmpOids.MemoryPoolUsed) || variable.Name.Matches(SnmpOids.MemoryPoolFree)) {
                     var gauge = variable.Value as AsnGauge;
 
                     if (gauge != null) {
+                        // An OID counted before means the agent has gone back over pools already
+                        // added; counting it again would inflate the totals, so the walk stops.
+                        if (ramInfo.HasSeen(variable.Name)) {
+                            walkAborted = true;
+                            break;
+                        }
+
+                        ramInfo.MarkSeen(variable.Name);
                         var value = gauge.Value;
 
                         // Used bytes count toward both sums and free bytes only toward the total;
@@ -80,14 +98,23 @@
                 }
             }
 
-            // A reply with no variables also leaves walkEnded true and so finishes the switch.
-            if (walkEnded) {
+            // An aborted walk is checked first, since walkEnded may already be false from earlier
+            // variables in the same reply. A reply with no variables leaves walkEnded true and so
+            // finishes the switch.
+            if (walkAborted) {
+                // As with an error reply, the switch is marked complete and no result is raised.
+                SwitchComplete(e.Switch);
+            } else if (walkEnded) {
                 // A switch whose total came out below its used amount raises no result event but
                 // is still marked complete.
                 if (ramInfo.UsedRam <= ramInfo.TotalRam) {
                     OnResultReceived(new RamUsageReportResultReceivedEventArgs(e.Switch, ramInfo.UsedRam, ramInfo.TotalRam));
                 }
 
+                SwitchComplete(e.Switch);
+            } else if (ramInfo.BatchCount >= MaxBatchesPerSwitch) {
+                // The walk has used up its replies without leaving the pool counters, so the
+                // totals cannot be trusted; the switch is marked complete and no result is raised.
                 SwitchComplete(e.Switch);
             } else {
                 // Every variable matched, so the walk goes on from the last gauge's OID with
@@ -105,15 +132,35 @@
 
         /// <summary>
         /// Held by reference in the dictionary, so adding to its properties updates the stored
-        /// totals with no need to write them back.
+        /// totals with no need to write them back. It also keeps the OIDs counted so far and the
+        /// number of replies handled, both of which are reset with the totals at each run.
         /// </summary>
         private sealed class RamInfo {
+            private readonly List<AsnObjectIdentifier> seenOids;
+
             public uint UsedRam { get; set; }
             public uint TotalRam { get; set; }
+            public int BatchCount { get; set; }
 
             public RamInfo(uint usedRam, uint totalRam) {
                 UsedRam = usedRam;
                 TotalRam = totalRam;
+                seenOids = new List<AsnObjectIdentifier>();
+            }
+
+            public bool HasSeen(AsnObjectIdentifier oid) {
+                foreach (var seenOid in seenOids) {
+                    // Matches may compare by prefix, so it is checked both ways to mean equality.
+                    if (seenOid.Matches(oid) && oid.Matches(seenOid)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void MarkSeen(AsnObjectIdentifier oid) {
+                seenOids.Add(oid);
             }
         }
     }
